On the wizard's last page, one interrupted attempt uses up the Finish button. If saving the copy fails, if the user cancels the upload, or if the upload fails without closing the wizard, only Cancel remains and the whole wizard has to be run again. An error while the package is being prepared is not handled on this page at all. After any of these, the user should be able to press Finish again and start a fresh attempt, with package errors reported like save errors. Invalid documents, and upload failures that close the wizard, should behave as today.

The page treats Finish as a one-shot action. The handler clears CanFinish and CanNext as soon as the button is pressed, which is right while a save and an upload are running, but nothing ever sets CanFinish back to true. Every way an attempt can end without closing the wizard therefore leads to the same dead end: the page is still there, but the only useful button is Cancel. For someone who has clicked through the earlier pages, that is a high price for a mistaken click on the cancel button of the progress display.

There are several such endings. The save can report an error through onComplete, whose comment says the page stays usable with only Cancel enabled. The save can also return false without calling the callback, in which case the handler disposes the wait dialog and returns with Finish still off. The upload can end in onSuccess with isCanceled true, where CanFinish is explicitly set to false. And onTransferFailed can arrive with closeWizard false, which again leaves only Cancel.

Package preparation is a further case. The call to PreparePackage has no error handling around it here, so an exception leaves the handler after Finish has been disabled and before the wait dialog is disposed. Offering another attempt after a failed save but not after a failed package would be odd, since to the user both are the same step. The message resource already used for a failed save, DieKartenmappeKonnteNichtVorbereitetWerden, speaks of preparation and suits this failure too, so I need no new text.

All these endings need the same page state, so I want one private method, OfferRetry, that establishes it: page enabled, Back and Next off, Finish on, Cancel shown and enabled. Repeating six assignments in each branch would invite them to drift apart. Back stays off because the cancelled branch turns it off today, and reopening the earlier pages is a separate question from repeating the last step.

A new attempt runs the complete sequence again: save the copy, prepare the package if IsDocumentCopyEMPXS is false, upload. I considered remembering that a copy is already prepared and going straight to the upload. That would be quicker after a cancelled transfer, but it assumes the copy survives an aborted upload, and nothing in the handler guarantees that. Repeating everything costs some time and relies only on the same calls as the first press. That DoSaveDocumentCopy tolerates a second call on the same access object is probably true, but it still has to be checked.

For a failed save I offer the retry where the handler sees valid as false, rather than inside onComplete. That is the point where the wait dialog is disposed and the attempt is really over, and it also covers a save that returns false without reporting an error. If onComplete enabled Finish itself, the button could come alive while the handler is still in the middle of its work.

The invalid-document case needs care there. When the inner exception is a DocumentNotValidException, onComplete closes the wizard, and the handler then probably continues into the same false branch. Turning buttons back on for a wizard that is closing makes no sense, so a local flag, closing, is set just before Close and checked before the retry is offered. The wizard still closes without a message, exactly as it does now.

The cancelled field also has to change its lifetime. Its comment says it is set once a cancel request has been passed to the web client, so that later status events do not call CancelAsync again. With a single attempt per page it never needed clearing. With a second one, a stale true would make that handler ignore a cancel request during the new upload, so I reset it to false at the start of each press. Whether the shared progress display clears its own cancel request between uploads is outside this page and worth checking by hand.

Take a user who cancels the upload, so onSuccess receives isCanceled as true. Under the present lines the wait dialog goes away, the progress is set to 100, and CanBack, CanFinish and CanNext all end up false. Under the new lines the dialog and progress behave the same, but CanFinish ends up true. A second press creates a new wait dialog, and if that attempt arrives in onSuccess with false, the wizard gets DialogResult.OK and closes through the branch it uses today.

Now take onTransferFailed. With closeWizard true, the error is shown, DialogResult becomes Cancel and the wizard closes; I leave that alone, because the caller has decided that the failure is final. With closeWizard false, nothing happens after the buttons are set today, whereas the new else branch calls OfferRetry. I still show no message for that case here, as now, since adding one could repeat something the user has already been told.

For a package failure, the order inside the catch matters. The wait dialog is disposed first so that it does not cover the error, then the error is shown, and only then does Finish come back, followed by a return so that no upload starts from a half-prepared package. I keep the try block around the single PreparePackage call, so errors raised elsewhere in the handler travel as they do now.

Tests should pin down the page state after each ending: Finish and Cancel enabled, Back and Next disabled, after a save that returns false, a throwing PreparePackage, a cancelled upload and a transfer failure with closeWizard false. They should also confirm that a package failure never reaches DoUploadWithUI, that a DocumentNotValidException still closes the wizard, and that a cancel followed by a successful second press ends with DialogResult.OK. A second cancelled upload is worth including as well, because it exercises the reset of cancelled. The wizard adds this page through its parameterless constructor, and that stays as it is.

@@ -2,9 +2,10 @@
  * Runs the wizard's last step: when Finish is pressed it saves a copy of the current document,
  * prepares a package for it if needed, and uploads it while a wait dialog is shown. The Finish
  * event is cancelled at once and navigation is disabled. Local callbacks handle the save error and
- * the upload result, then re-enable buttons or close the wizard with OK or Cancel. The upload
- * status handler feeds the shared progress display and passes a user's cancel request on to the
- * sending web client.
+ * the upload result, then re-enable buttons or close the wizard with OK or Cancel. An attempt that
+ * fails or is cancelled without closing the wizard can be repeated by pressing Finish again. The
+ * upload status handler feeds the shared progress display and passes a user's cancel request on to
+ * the sending web client.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set when a cancel request is passed to the web client, so later status events do not
-        /// call CancelAsync again.
+        /// call CancelAsync again. Reset whenever Finish is pressed, so that a repeated upload can
+        /// be cancelled as well.
         /// </summary>
         private bool cancelled;
         private System.ComponentModel.IContainer components;
@@ -63,12 +65,18 @@
             CanFinish = false;
             CanNext = false;
 
-            // The dialog is disposed when the save reports invalid and in both upload callbacks,
-            // but not in onComplete.
+            // A cancel request from an earlier attempt must not affect this one.
+            cancelled = false;
+
+            // The dialog is disposed when the save reports invalid, when preparing the package
+            // fails and in both upload callbacks, but not in onComplete.
             var waitDlg = new System.Windows.Forms.PleaseWait(ParentWizard, Properties.Resources.KartenmappeWirdHochgeladen);
+            // Set when onComplete closes the wizard, so that no further attempt is offered.
+            var closing = false;
             // Error callback for the save: if the inner exception is a DocumentNotValidException,
             // matched by type name only, the wizard closes without a message; any other error is
-            // shown and the page stays usable with only Cancel enabled.
+            // shown and the page stays open. Finish is enabled again only after the save has
+            // returned.
             void onComplete(Exception ex)
             {
                 e.Cancel = true;
@@ -78,6 +86,7 @@
                 this.Enabled = true;
                 if (ex.InnerException != null && ex.InnerException.GetType().Name == "DocumentNotValidException")
                 {
+                    closing = true;
                     ((Form)this.ParentWizard).Close();
                 }
                 else
@@ -92,13 +101,29 @@
             if (!valid)
             {
                 waitDlg.Dispose();
+                if (!closing)
+                {
+                    OfferRetry();
+                }
                 return;
             }
             // PreparePackage is called only when IsDocumentCopyEMPXS is false; otherwise the saved
             // copy is uploaded as it is.
             if (!Wizard.CurrentEVAccess.IsDocumentCopyEMPXS)
             {
-                Wizard.CurrentEVAccess.PreparePackage(ParentWizard);
+                try
+                {
+                    Wizard.CurrentEVAccess.PreparePackage(ParentWizard);
+                }
+                catch (Exception ex)
+                {
+                    // Without a complete package there is nothing to upload. The wait dialog goes
+                    // first so that it does not cover the error message.
+                    waitDlg.Dispose();
+                    TraceHelper.DisplayError(this.ToIWindow(), ex, Properties.Resources.DieKartenmappeKonnteNichtVorbereitetWerden);
+                    OfferRetry();
+                    return;
+                }
             }
 
             void onSuccess(bool isCanceled)
@@ -110,15 +135,12 @@
                 // The progress reaches 100 whether or not the upload was cancelled.
                 System.Windows.Forms.Progress.SetPercentReady(100);
                 CanCancel = true;
-                // A cancelled upload leaves the wizard open with Back, Next and Finish disabled,
-                // so Cancel is the only way out.
+                // A cancelled upload leaves the wizard open, so the user can start it again with
+                // Finish or leave with Cancel.
                 if (isCanceled)
                 {
                     e.Cancel = true;
-                    ShowCancel = true;
-                    CanBack = false;
-                    CanFinish = false;
-                    CanNext = false;
+                    OfferRetry();
                 }
                 else
                 {
@@ -127,8 +149,8 @@
                     Wizard.Close();
                 }
             }
-            // With closeWizard false, no error is shown here and the wizard stays open with only
-            // Cancel enabled; with true, the error is shown over the wizard and it closes with
+            // With closeWizard false, no error is shown here and the wizard stays open with Finish
+            // and Cancel enabled; with true, the error is shown over the wizard and it closes with
             // DialogResult.Cancel.
             void onTransferFailed(Exception ex, bool closeWizard)
             {
@@ -148,8 +170,27 @@
                     Wizard.DialogResult = DialogResult.Cancel;
                     Wizard.Close();
                 }
+                else
+                {
+                    OfferRetry();
+                }
             }
             frmPage_05_Settings.DoUploadWithUI(this.ParentWizard, Wizard.CurrentEVAccess, onTransferFailed, onSuccess);
+        }
+
+        /// <summary>
+        /// Readies the page for another attempt after one has ended without closing the wizard:
+        /// Finish runs the save, the package and the upload again from the start, Cancel leaves
+        /// the wizard. Back and Next stay disabled.
+        /// </summary>
+        private void OfferRetry()
+        {
+            this.Enabled = true;
+            CanBack = false;
+            CanNext = false;
+            CanFinish = true;
+            ShowCancel = true;
+            CanCancel = true;
         }
 
         /// <summary>
